Every response that matches one of the known errors is turned into an exception, and a caller has no say in it. A 410 always means a removed API call, even where a service uses it for a single deleted item, and a 422 becomes an exception that carries nothing from the response. Code that needs to deal with such a response itself has to give up all the rules to escape one. Let whoever sets up the rules choose which known errors an instance recognises. An instance that is not configured must keep recognising all of them, in the same order.

IsRecognisedError runs three checks joined by `||`: the Portcullis outage, the removed API call and the unprocessable entity. The first one that matches decides the exception, and ex ends up null when none does. Nothing in the class lets a caller influence which checks take part, so the choice is all three or not using the class.

That is fine for the outage rule, which is narrow: it wants a 503 and two particular headers together. The other two go by status code alone. A 410 is read as a removed API call, yet HTTP also uses 410 for a single resource that has been permanently deleted. A 422 becomes `new UnprocessableEntityException()`, built without arguments, so whatever the server said about the rejected input is not in it. A caller who wants to treat either as an ordinary answer has no way to say so.

I want a selection on the instance, with everything selected by default. A flags enum fits, because the rules are a small fixed set and a caller naturally thinks in terms of all of them except one. Three booleans would also work, but every new rule would then need another property, and there would be no single value for the whole set. I nest the enum in the class because it only makes sense next to these rules, and I give it None and All so that both ends have a name.

The selection must not arrive through a constructor. The module registers the class with `container.RegisterType<IHttpResponseErrorRules, HttpResponseErrorRules>()` and passes no arguments. Some containers pick the constructor with the most parameters, so a second constructor could change how that registration resolves, or break it. A settable property that starts at All leaves the implicit parameterless constructor alone, and the registered type keeps behaving as it does today.

I also leave the interface as it is. Adding the property there would force any other implementation, including test doubles, to grow a member it may have no use for. Choosing rules is a matter of setup, and setup code can hold the concrete class. Code that receives the interface just gets whatever was chosen.

The next question is where the selection is consulted. Putting it into the return expression of IsRecognisedError, as in enabled and then check, looks tidy but works badly with the out parameter: a skipped check would never assign ex, so the method would need an assignment up front just to compile. Each check already overwrites ex on every call. If the selection becomes one more condition inside the check's own `if`, a disabled rule behaves exactly like a rule that does not match, and the chain and its order stay untouched.

Take a 422 answer. Under the present lines the first two checks do not match, the third compares 422 with its constant, and the method returns true with an UnprocessableEntityException. With EnabledRules set to `ErrorRules.All & ~ErrorRules.UnprocessableEntity`, which is 3, the test for bit 4 fails, so the method returns false and ex is null. With the default value, 7, the bit is set and the result is the same as today.

A 410 for a path such as /items/7 works the same way. Today it always yields an ApiRemovedException, and the request path is read from RequestMessage on the way. With ApiRemoved left out, the `if` is not entered, so that path is not read either and the response simply counts as unrecognised. With only ApiRemoved selected, the 410 is still recognised while a 422 passes through.

The outage rule becomes selectable too. It is the least likely to be switched off, but an enum that covers two of the three rules would be a surprise, and something like an availability probe may well want to see the 503 itself. The existing comment there says that all three conditions must hold and explains what happens to a plain 503. With a fourth condition that wording is no longer true, so I reword it to cover a disabled rule as well. The header lookups above it still run when the rule is off; they have no side effects, so I see no reason to restructure the method around them.

Returning false does not promise that the caller receives the response untouched. The comment in the outage check says an unmatched 503 falls through to a status-code check in the processor, and a 410 or 422 probably meets the same check. Whoever switches a rule off should verify what happens there. I keep the property's documentation to what this class does: the response is reported as not recognised.

The property is mutable, and an instance may be shared, depending on how the container hands it out. Changing it while requests are in flight would alter the rules for everyone using that instance, so the documentation says to set it before the instance is used. Someone who needs a different selection should make a separate instance. Bits that name no rule have no effect, since each check tests only its own value.

Tests should first pin the default: a new instance reports All, and the outage 503, a 410 and a 422 each still give their own exception type. Then, for each rule, leaving it out should give false and a null ex for its response while the other two still match. None should recognise nothing. One more case is worth having, a 410 whose response has no RequestMessage with ApiRemoved disabled, because it shows that the rule is really skipped and not evaluated and then ignored.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// HttpRuleCollection decouples the http error rules from the http ResponseProcessor.
+    /// Every rule applies by default. Use <see cref="EnabledRules"/> to leave out the rules for
+    /// responses that the caller wants to handle itself.
     /// </summary>
     public class HttpResponseErrorRules : IHttpResponseErrorRules
     {
@@ -22,8 +24,57 @@
         private const int HttpStatusCodeUnprocessableEntity = 422;
 
         /// <summary>
+        /// The known errors that can be recognised. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ErrorRules
+        {
+            /// <summary>
+            /// No error is recognised.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A 503 response that carries the portcullis headers.
+            /// </summary>
+            Portcullis = 1,
+
+            /// <summary>
+            /// A 410 response, taken to mean that the api call has been removed.
+            /// </summary>
+            ApiRemoved = 2,
+
+            /// <summary>
+            /// A 422 response.
+            /// </summary>
+            UnprocessableEntity = 4,
+
+            /// <summary>
+            /// Every known error is recognised.
+            /// </summary>
+            All = Portcullis | ApiRemoved | UnprocessableEntity
+        }
+
+        /// <summary>
+        /// The rules this instance applies, all of them by default. A response that only matches
+        /// a rule left out here is reported as not recognised. Set this before the instance is used.
+        /// </summary>
+        public ErrorRules EnabledRules { get; set; } = ErrorRules.All;
+
+        /// <summary>
+        /// Determines if the given rule is one of the rules this instance applies.
+        /// </summary>
+        /// <param name="rule">The single rule to look for.</param>
+        /// <returns></returns>
+        private bool IsEnabled(ErrorRules rule)
+        {
+            return (EnabledRules & rule) == rule;
+        }
+
+        /// <summary>
         /// Determines if the response received from an API corresponds to a handled known error.
         /// Will set an exception correspondingly if this is the case.
+        /// Only the rules in <see cref="EnabledRules"/> are applied.
         /// </summary>
         /// <param name="responseMessage">The HTTP response received.</param>
         /// <param name="ex">The en exception (could be null).</param>
@@ -32,7 +83,8 @@
         {
             // Checks run in this order and stop at the first match, so a 503 outage page is
             // reported before any later rule is tried. Each check overwrites ex, which ends up
-            // null when nothing matches.
+            // null when nothing matches. A rule that is not enabled never matches, so the rules
+            // after it are still tried.
             return CheckForPortcullisResponse(responseMessage, out ex) || CheckForApiRemoved(responseMessage, out ex) ||
                    CheckForUnprocessableEntity(responseMessage, out ex);
         }
@@ -52,9 +104,11 @@
                 header.Key.ToLower() == PortcullisReasonHeaderName && header.Value.FirstOrDefault() == PortcullisDownReason);
             var hasServerHeader = response.Headers.Any(header =>
                 header.Key.ToLower() == PortcullisServerHeaderName && header.Value.FirstOrDefault() == PortcullisDownServerName);
-            // All three conditions must hold. A plain 503 without both headers is not treated as
-            // an outage here, so it falls through to the status-code check in the processor.
-            if (response.StatusCode == HttpStatusCode.ServiceUnavailable && isPortcullisResponse && hasServerHeader)
+            // The rule must be enabled and all three conditions must hold. A plain 503 without both
+            // headers, or any 503 while the rule is off, is not treated as an outage here, so it
+            // falls through to the status-code check in the processor.
+            if (IsEnabled(ErrorRules.Portcullis) && response.StatusCode == HttpStatusCode.ServiceUnavailable &&
+                isPortcullisResponse && hasServerHeader)
             {
                 portcullisEx = new PortcullisDetectedException();
             }
@@ -72,7 +126,9 @@
         private bool CheckForApiRemoved(HttpResponseMessage response, out Exception ex)
         {
             ApiRemovedException apiEx = null;
-            if (response.StatusCode == HttpStatusCode.Gone)
+            // Some services also answer 410 for a single deleted resource, which is when this rule
+            // is worth leaving out.
+            if (IsEnabled(ErrorRules.ApiRemoved) && response.StatusCode == HttpStatusCode.Gone)
             {
                 // Reads the request path from RequestMessage, so the response must still carry the
                 // request that produced it.
@@ -94,7 +150,8 @@
             UnprocessableEntityException unprocessableEx = null;
             // HttpStatusCode has no named 422 member on this target, so the numeric code is
             // compared instead.
-            if ((int)response.StatusCode == HttpStatusCodeUnprocessableEntity)
+            if (IsEnabled(ErrorRules.UnprocessableEntity) &&
+                (int)response.StatusCode == HttpStatusCodeUnprocessableEntity)
             {
                 unprocessableEx = new UnprocessableEntityException();
             }
